The progress bar can only climb. A level that wants a wrong answer to cost the player something has no way to take the bar back, short of resetting it completely. Let a caller knock the bar back, with the number of steps lost and the falling speed adjustable in the inspector, and never let it drop below its starting height. Steps up or down that arrive while the bar is still easing must count in full, so that it always settles on a step mark. A restart during an ease must leave the bar at the start.

The controller offers two ways to change the bar: Increase, which raises it by distanceBar/howPosition, and Restart, which puts it back at initialPositionBar. Nothing lies between them. A level that wants to punish a mistake can either leave the bar alone or wipe all progress, so a public Decrease is the missing piece.

Writing it as a mirror image of Increase would be the obvious route, but Increase has a habit that does not survive being mirrored. It takes bar.transform.position as its base, and that is only a step mark when the bar has come to rest. While move is true the bar sits somewhere between two marks, and a target computed from there is off by whatever was left of the previous step.

Some numbers make this concrete. Suppose distanceBar is 9 and howPosition is 9, so a step is 1 unit, and the bar starts at height 0. It rests at 3, Increase is called, and it heads for 4. If a second Increase arrives when the bar is at 3.4, the present lines aim at 4.4, and the remaining 0.6 of the first step is lost. A mirrored Decrease at that same moment would aim at 2.4, although one step up and one step down ought to cancel out at 3.

So both directions need to start from where the bar is going. While move is true that is nextPosition.y, and otherwise it is the bar's own height. I put this in a small helper, PendingHeight. With it the second Increase aims at 5, and a Decrease at 3.4 aims at 3. When the bar is at rest the helper returns the same height Increase uses today, so well-spaced calls keep their result: from 3 the target is still 4.

I considered keeping a step counter and deriving the height from initialPositionBar and that count. It would also give exact marks, but howPosition is a public field, and changing it in mid-level would then rescale every step already earned. Working from the pending height keeps the present meaning, where each call adds one step at the current howPosition, and it needs no extra count to keep in line with Restart.

Decrease subtracts stepsDown steps and limits the result with Mathf.Max against initialPositionBar.y. With stepsDown at 2 and the bar resting at 1, the raw height is -1 and the target becomes 0. A call when the bar is already at the bottom aims at the spot it occupies, and the next Update clears move. If stepsDown is below 1 the method returns at once, which lets a scene make mistakes free and stops a negative value from turning a penalty into a reward. I leave the top unlimited, because Increase has no upper bound now and nobody is asking for one.

The falling speed gets its own inspector field, barDownSpeed, with a default of 10 to match barSpeed. Update has to know which of the two applies, and the method that was called last is not a reliable guide. A Decrease during a rise can still leave the target above the bar, and an Increase during a long fall can leave it below. MoveTo therefore compares nextPosition.y with the bar's current height and stores the answer in movingDown. An ordinary Increase from rest always has its target above, so it keeps using barSpeed. With the example distance and a speed of 10, the fraction reaches 1 after 0.9 seconds in either direction.

A barDownSpeed of 0 deserves a thought. The fraction stays at 0, so the bar hangs where it is with move still true. The pending height is nevertheless correct, and the next step that ends above the bar moves it normally. I don't see that as worth a special case, since someone tuning the value would notice it immediately.

Restart has to change as well. Today it repositions the bar but leaves move alone, so a restart in the middle of an ease is undone by the following frames, which pull the bar back towards the old nextPosition. That is already awkward, and once PendingHeight trusts nextPosition while move is true it would get worse: the first step after such a restart would build on the abandoned target. Setting move to false in Restart settles both. In the example, restarting on the way to 4 now leaves the bar at 0, and the next Increase aims at 1.

For the rest of the program the surface only grows. The level 4 controller sets secTimer and plays an animation on barTime, and neither is involved here. ProgressBarControllerMatematicas1 derives from this class, so it inherits the two new public fields and Decrease; it still has to be checked that it declares no members with those names. Existing prefabs should pick up the defaults of 1 and 10, since they hold no saved values for the new fields.

A test should pin down the marks more than the motion. The useful cases are two Increase calls in quick succession settling two steps up, an Increase followed at once by a Decrease returning to the original height, a Decrease near the bottom stopping at the starting height, stepsDown at 0 leaving the bar still, and a Restart during an ease holding its position over the next frames. A single Increase from rest belongs there too, as a guard on the behaviour levels already depend on.

@@ -1,6 +1,6 @@
 /*
- * Moves an instantiated bar upward in equal steps toward a fixed height, easing it there each
- * frame, and owns the bar and time-bar instances it creates.
+ * Moves an instantiated bar in equal steps, up toward a fixed height or back down toward where it
+ * started, easing it there each frame, and owns the bar and time-bar instances it creates.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,10 @@
 	public float health;
 	public bool standUp = true;
 	public float healtMax = 60;
+	// How many steps one Decrease takes the bar back. Below 1, Decrease does nothing.
+	public int stepsDown = 1;
+	// Speed of the ease while the bar is falling; barSpeed applies while it rises.
+	public float barDownSpeed = 10;
 	
 	private float barSpeed = 10;
 	
@@ -26,6 +30,8 @@
 	private Vector3 initialPositionBar;
 	public int howPosition = 9;
 	private bool in_deplacement;
+	// True when the target of the current move lies below the bar.
+	private bool movingDown;
 	
 	private float startTime;
 	
@@ -55,11 +61,13 @@
 	{
 		if(move)
 		{
-			float distCovered = (Time.time - startTime)*barSpeed;
+			float speed = movingDown ? barDownSpeed : barSpeed;
+			float distCovered = (Time.time - startTime)*speed;
 			float fracJourney = distCovered/distanceBar;
 			
-			// Lerps from the current position with a fraction that grows over time at barSpeed, so
-			// each step eases in. Movement stops only once the bar exactly reaches nextPosition.
+			// Lerps from the current position with a fraction that grows over time at the speed for
+			// the current direction, so each step eases in. Movement stops only once the bar exactly
+			// reaches nextPosition.
 			bar.transform.position = Vector3.Lerp(bar.transform.position,
 			                                      nextPosition,
 			                                      fracJourney);
@@ -80,15 +88,47 @@
 	
 	public void Increase()
 	{
+		// With howPosition at 9, nine calls cover the whole distanceBar.
+		MoveTo(PendingHeight() + distanceBar/howPosition);
+	}
+	
+	// Takes the bar back by stepsDown steps, but never below the height it started from.
+	public void Decrease()
+	{
+		if(stepsDown < 1)
+		{
+			return;
+		}
+		
+		float height = PendingHeight() - stepsDown*distanceBar/howPosition;
+		MoveTo(Mathf.Max(height, initialPositionBar.y));
+	}
+	
+	// The height the bar will rest at once any move in progress is over. Steps are counted from
+	// here, so a step that arrives during an ease does not lose the rest of the previous one.
+	private float PendingHeight()
+	{
+		if(move)
+		{
+			return nextPosition.y;
+		}
+		return bar.transform.position.y;
+	}
+	
+	private void MoveTo(float height)
+	{
+		nextPosition = bar.transform.position;
+		nextPosition.y = height;
+		// Compared with the bar itself, because a step down during a rise can still end above it.
+		movingDown = nextPosition.y < bar.transform.position.y;
+		startTime = Time.time;
 		move = true;
-		startTime = Time.time;
-		nextPosition = bar.transform.position;
-		// With howPosition at 9, nine calls cover the whole distanceBar.
-		nextPosition.y += distanceBar/howPosition;
 	}
 	
 		public void Restart()
 	{
+		// Drop any move in progress, or Update would pull the bar back to the old target.
+		move = false;
 		bar.transform.position = initialPositionBar;
 	}
 
